The two-point TOFD calibrations, wedge delay with PCS and wedge delay with velocity, start whatever the four positions are. If both ultrasound cursors sit on the same time, or the target entry point is not earlier than the target backwall, there is no usable span between the points, yet the calibration is still requested. Such a request should be refused up front and reported through the usual failure report of that calibration, with no calibration attempted and no playback refresh. Calibrations whose points are in order must work as they do today, and the single-point wedge delay calibration stays as it is.

Both two-point calibrations read four positions and hand them directly to the business core: measured entry point, measured backwall, target entry point and target backwall. Nothing between the reading and the call looks at how these relate to each other. A calibration that solves for two unknowns, the delay plus either the PCS or the velocity, needs two distinct points on the measured side and two on the expected side. When one side collapses to a single time, the second unknown has nothing to be derived from.

The measured side collapses easily. The entry point is the Math.Min of the two cursors, and the backwall is the later one, so the measured pair can never be reversed, but it can be equal. With reference and measure both at 12 µs and targets at 10 and 20 µs, the present code calls the PCS calibration with 12, 12, 10, 20. The measured span is 0 against an expected span of 10. Under the new condition, 12 < 12 is false, so the business core is not called and the PCS failure is reported.

The target side is weaker still, because no ordering is applied to it. If the settings give 20 µs for the entry point and 10 µs for the backwall, cursors at 12 and 30 µs lead today to a call with 12, 30, 20, 10, a measured span of 18 against an expected one of -10. I refuse that as well, since 20 < 10 is false. With the targets the right way round, the same cursors give 12, 30, 10, 20; both comparisons hold and the business core receives the same four values in the same order as now.

I considered sorting the targets the way the cursors are sorted, but I don't want that. Cursors are interchangeable markers, whereas each target is a named setting, and swapping them silently would hide a configuration mistake and calibrate against something the operator did not enter. I also considered leaving the whole matter to the business core. It may reject some of these inputs already, which still has to be checked, but the precondition is about how this class picks its points, and stating it here makes the outcome independent of that.

The failure goes through this object's own report method for the calibration in question. This object is what the business core gets as its reporter, so a refusal takes the same route as a failure coming back from there. The reporter that callers supply when they create the object therefore needs no new member. The price is that the report carries no reason, so a refusal looks like any other failed calibration. Distinguishing them would mean widening the reporter interface, which is more than this needs.

The refusal returns before PlayAtCurrentDataCursor. That refresh follows a calibration attempt, and here none has taken place, so there is nothing new to show. A failure that the business core reports during its call still ends in a refresh, as now. The file's opening comment says playback is refreshed after each operation, which stops being entirely true, so it has to mention the exception.

Reading and checking the four positions belongs in one private helper, because both calibrations take the same positions and must agree on what is usable. I use a strict less-than with no tolerance: any minimum span I chose would be an invented limit, and it could turn away a calibration that is accepted today. Cursors a tiny fraction of a microsecond apart therefore still go through. The comparison is made on the times in microseconds, so a target entered as a depth is judged by its converted time. A position that is not a number fails the comparison too, which is the right side to err on.

Tests should pin down, for each of the two calibrations, that equal cursors produce exactly one failure report of the matching kind, no calibration call and no playback. Equal targets and reversed targets deserve the same check. An ordered case such as 12, 30, 10, 20 should assert the exact arguments and the refresh, once with the cursors exchanged to show that their order does not matter. One more case should show that the single-point wedge delay calibration still runs when both cursors coincide.

@@ -5,7 +5,8 @@
  * microseconds. Lateral-wave operations pass the group identifier and cursor positions converted
  * to distance. Success reports carry a delay in microseconds, which is converted to the current
  * time unit, used to shift both ultrasound cursors, and then forwarded to the wrapped reporter.
- * After each operation, playback is refreshed.
+ * After each operation, playback is refreshed, unless a two-point calibration is refused because an
+ * entry point does not come before its backwall; such a calibration is only reported as failed.
  */
 using System;
 using BaseUtil.Net.Unit;
@@ -48,10 +49,18 @@
 		{
 			// The two cursors give the measured entry-point and backwall times, and the group's
 			// TOFD target settings give the expected ones.
+			double actualEntryPoint, actualBackwall, targetEntryPoint, targetBackwall;
+			if (!TryGetTwoPointPositions(out actualEntryPoint, out actualBackwall,
+				out targetEntryPoint, out targetBackwall))
+			{
+				// Nothing has been calibrated, so there is no data to refresh either.
+				ReportWedgeDelayAndPcsCalibrationFailure();
+				return;
+			}
+
 			_business.CreateTofdCalibrations(_targetGroup.BusinessPhasedArrayConventionalGroup, this)
 				.CalibrateWedgeDelayAndPcs(
-					GetActualEntryPointPosition(), GetActualBackwallPosition(),
-					GetTargetEntryPointPosition(), GetTargetBackwallPosition());
+					actualEntryPoint, actualBackwall, targetEntryPoint, targetBackwall);
 			
 			_playbackCommandManager.PlayAtCurrentDataCursor();
 		}
@@ -60,10 +69,17 @@
 		{
 			// Takes the same four positions as the PCS variant; the business side reports a
 			// calculated velocity along with the delay.
+			double actualEntryPoint, actualBackwall, targetEntryPoint, targetBackwall;
+			if (!TryGetTwoPointPositions(out actualEntryPoint, out actualBackwall,
+				out targetEntryPoint, out targetBackwall))
+			{
+				ReportWedgeDelayAndVelocityCalibrationFailure();
+				return;
+			}
+
 			_business.CreateTofdCalibrations(_targetGroup.BusinessPhasedArrayConventionalGroup, this)
 				.CalibrateWedgeDelayAndCalculateVelocity(
-					GetActualEntryPointPosition(), GetActualBackwallPosition(),
-					GetTargetEntryPointPosition(), GetTargetBackwallPosition());
+					actualEntryPoint, actualBackwall, targetEntryPoint, targetBackwall);
 			
 			_playbackCommandManager.PlayAtCurrentDataCursor();
 		}
@@ -245,6 +261,22 @@
 			// The smaller, earlier cursor time is the entry point; for example, reference 12 µs
 			// and measure 30 µs give an entry point of 12 and a backwall of 30.
 			return Math.Min(reference, measure);
+		}
+
+		/// <summary>
+		/// Reads the four positions of a two-point calibration, in microseconds. Returns false when
+		/// they cannot define one: both cursors at the same time, or a target entry point that is
+		/// not earlier than the target backwall.
+		/// </summary>
+		private bool TryGetTwoPointPositions(out double actualEntryPoint, out double actualBackwall,
+			out double targetEntryPoint, out double targetBackwall)
+		{
+			actualEntryPoint = GetActualEntryPointPosition();
+			actualBackwall = GetActualBackwallPosition();
+			targetEntryPoint = GetTargetEntryPointPosition();
+			targetBackwall = GetTargetBackwallPosition();
+
+			return actualEntryPoint < actualBackwall && targetEntryPoint < targetBackwall;
 		}
 
 		// A target is a time (microseconds, as the cursors' positions) or a depth: the time of the TOFD path from that depth, from
